The profile does not agree with itself about which levels the player has won. An aborted session whose score reaches the win threshold is ignored when listing available levels, yet it still marks the level as beaten and helps unlock the next tile. The count of distinct completed levels is also unreliable, because replaying one level can raise it.

Aborted sessions should never count as a win in any of these answers, and each completed level should count once however often it is replayed. Tiles opened only by aborted sessions will be locked again. Saved profiles must keep loading as they are.

The history holds one entry per session, but several of the questions asked of it are about levels. To answer them, the code has to decide which entries are wins and then reduce those entries to level IDs. At present each method does both steps on its own, and they do not all do them the same way.

The filter in GetHistory_LevelsAboveBeated asks for two things: Beated at or above the threshold, and LevelAborted not set. The loop in GetLevelsAvalaible applies the same rule in inverted form, skipping aborted entries and those under the threshold. That is the meaning of a win I take as intended, since two separate places spell it out.

GetHistory_IsTileUnlocked and GetHistory_IsLevelBeated only do the first half. Both compare Beated with gb.LevelWonThreshold and match the ID, and neither looks at LevelAborted. Their comments even say that aborted entries are not skipped, so the gap is documented, but I see nothing in the logic that gives a reason for it. The effect is a contradiction within one profile: a level can be reported as beaten while the list of available levels treats it as never won.

Take a history with a single entry: level 4, Beated 1.0, LevelAborted true, and a threshold of 1. Today GetLevelsAvalaible skips it and ends up with only 1, while GetHistory_IsLevelBeated for level 4 returns true. If level 4 is the only level of tile 1, tile 2 also opens outside XStars mode. With the new rule the beaten check returns false and tile 2 stays locked, which matches what the available list already says.

The second fault is in GetHistory_DistinctLevelsCompleted. It applies the right filter, but then calls Distinct on the LevelProfile objects. Every session is its own object, so unless LevelProfile defines equality by level, two wins on the same level remain two items. With wins on level 1, level 1 again and level 2, the method then returns 3. Counting IDs gives 2, which is what the name promises, and it holds whatever equality LevelProfile has.

These belong together because they share a cause: there is no single place that says which levels have been won. Adding the missing LevelAborted test to the three comparisons would repair today's symptom, but it would leave the rule written out in even more places, which is how it drifted apart. I prefer to state the rule once for a single entry, in _isBeatedEntry, and to build the set of won IDs from it once, in _beatedLevelIDs.

I considered having the tile check and the distinct count go through GetHistory_LevelsAboveBeated instead. That method is virtual, and Profile overrides it, as it does the most-recent queries. Routing more answers through the override could change them for reasons unrelated to this problem. The tile check, the beaten check and the distinct count read LevelHistory directly today, so the private helpers do the same. GetHistory_LevelsAboveBeated itself only swaps its inline condition for the shared one and keeps returning every winning entry, repeats included.

The tile check gets simpler once there is a set of won IDs. The two modes currently run almost the same nested loops, one counting the matches and the other stopping at the first miss. I count how many of the previous tile's levels are in the set, then XStars compares that count with gb.xStars and any other mode compares it with previousTileLevels.Count. With five levels in the previous tile, three genuine wins and xStars at 3, both the present and the new code unlock the tile. If one of those three is an aborted entry, the present code still unlocks it, while the new code counts 2 and keeps it locked.

A few boundaries must not move. If the previous tile has no levels, the current all-levels loop never finds a miss and returns true; the new comparison is 0 against 0, also true. In XStars mode that case still compares 0 with gb.xStars. If the tile's level list repeats an ID, each occurrence is counted on both sides, so the outcome is the same as now. The threshold stays inclusive, so an entry exactly on it is still a win.

A level can have both an aborted entry and a proper win. The aborted one must not cancel the win, and it doesn't: the set gains the ID as soon as any entry qualifies, and GetHistory_IsLevelBeated asks whether at least one entry qualifies. For level 4 with an aborted 1.0 and a finished 1.0, the answer is true before and after, whichever entry comes first.

For GetHistory_IsLevelBeated I use Exists on the list instead of building the set. It needs one answer about one ID, it can stop at the first match as the current loop does, and a level screen probably asks it many times in a row. The tile check asks about several IDs at once, so there one pass into a HashSet is the better fit. GetHistory_IsLevelBeated still needs a non-null LevelHistory, and its comment keeps saying so.

GetLevelsAvalaible already gives the right answer, but leaving its private copy of the rule would keep the door open to the same drift. Filling it from the set makes its Contains check unnecessary, because the IDs are already distinct. Wins on 1, 2 and 4 still put 4 in greater, so 5 is added at the end. A HashSet promises no order, so the list has to be ordered after it is filled; the method probably sorts before it returns, and that is worth confirming in a test.

The visible consequence is for existing players. Nothing stored changes: the aborted entries stay in the history and are merely read differently. However, a tile that opened only because of an aborted session shows as locked again, and a level won only that way stops showing as beaten. That is the correction being asked for, and inventing an exemption for old entries would keep the two answers in conflict. Anything that shows or rewards the distinct count may also see a lower number when the player has replayed levels, so its users still have to be checked for assumptions about that. The comments on the tile and level checks have to change too, since they describe the behaviour that goes away.

Tests should pin the agreement between the methods. One aborted entry at 1.0 with a threshold of 1 should give no beaten level, no unlocked next tile in either mode, and a distinct count of 0. Adding a finished win on the same level should flip the beaten check and bring the count to 1, and a second win should leave it at 1. I would also cover an entry exactly on the threshold, one just below it, an XStars tile with the count one short of and equal to xStars, and a previous tile with no levels.

@@ -174,7 +174,7 @@
     /// </summary>
     public virtual List<LevelProfile> GetHistory_LevelsAboveBeated(float threshold)
     {
-        return LevelHistory.FindAll(x => x.Beated >= threshold && !x.LevelAborted);
+        return LevelHistory.FindAll(x => _isBeatedEntry(x, threshold));
     }
     /// <summary>
     /// Only the first call sets FirstTimeShare and grants FirstTimeShareReward; later calls return
@@ -189,9 +189,9 @@
     }
     public virtual Int32 GetHistory_DistinctLevelsCompleted(float threshold)
     {
-        // Distinct compares the LevelProfile objects themselves, so two entries count as one only
-        // when LevelProfile equality treats them as equal.
-        return LevelHistory.FindAll(x => x.Beated >= threshold && !x.LevelAborted).Distinct().Count();
+        // Counts level IDs, not history entries, so replaying a beaten level does not raise the
+        // result. For example, wins on levels 1, 1 and 2 give 2.
+        return _beatedLevelIDs(threshold).Count;
     }
     public virtual LevelProfile GetHistory_MostRecentBeated(float threshold)
     {
@@ -211,6 +211,28 @@
         if (onTile != null && onTile.Count > 0)
             result = onTile.First();
         return result;
+    }
+    /// <summary>
+    /// The single rule for what counts as a win: Beated reaches the threshold and the session was
+    /// not aborted. Every query about beaten levels must go through it, so that they all agree.
+    /// </summary>
+    static Boolean _isBeatedEntry(LevelProfile level, float threshold)
+    {
+        return level.Beated >= threshold && !level.LevelAborted;
+    }
+    /// <summary>
+    /// Returns the IDs of the levels with at least one winning entry, each of them once. An aborted
+    /// entry does not cancel a win on the same level. LevelHistory must not be null.
+    /// </summary>
+    HashSet<Int32> _beatedLevelIDs(float threshold)
+    {
+        HashSet<Int32> beatedIDs = new HashSet<Int32>();
+        foreach (LevelProfile level in LevelHistory)
+        {
+            if (_isBeatedEntry(level, threshold))
+                beatedIDs.Add(level.Parameters.ID);
+        }
+        return beatedIDs;
     }
     #endregion
 
@@ -400,15 +422,11 @@
 
         if (LevelHistory != null && LevelHistory.Count > 0)
         {
-            foreach (LevelProfile level in LevelHistory)
+            foreach (Int32 levelID in _beatedLevelIDs(threshold))
             {
-                if (level.LevelAborted) continue;
-                if (level.Beated < threshold) continue;
-                if (levels.Contains(level.Parameters.ID)) continue;
-
-                if (greater < level.Parameters.ID)
-                    greater = level.Parameters.ID;
-                levels.Add(level.Parameters.ID);
+                if (greater < levelID)
+                    greater = levelID;
+                levels.Add(levelID);
             }
         }
 
@@ -437,7 +455,8 @@
     /// Tile 1 and below are always unlocked, and an empty history locks every other tile. In XStars
     /// mode, at least xStars of the previous tile's levels must be beaten, so 3 of 5 beaten with
     /// xStars 3 unlocks it. Any other mode needs all of them beaten. Beaten here means Beated
-    /// reaches gb.LevelWonThreshold, and aborted entries are not skipped.
+    /// reaches gb.LevelWonThreshold in an entry that was not aborted, the same rule as in the
+    /// history filters above.
     /// </summary>
     public virtual Boolean GetHistory_IsTileUnlocked(Int32 tile, GameBehaviour gb)
     {
@@ -447,54 +466,29 @@
 
         List<Int32> previousTileLevels = DBReader_Template.GetLevelsAtTile(tile - 1);
 
+        HashSet<Int32> beatedIDs = _beatedLevelIDs(gb.LevelWonThreshold);
+
+        Int32 beatedCount = 0;
+        foreach (Int32 levelID in previousTileLevels)
+        {
+            if (beatedIDs.Contains(levelID))
+                beatedCount++;
+        }
+
         if (gb.UnlockTileMode == UnlockTileModeEnum.XStars)
-        {
-            Int32 beatedCount = 0;
-            for (Int32 i = 0; i < previousTileLevels.Count; i++)
-            {
-                Boolean found = false;
-                for (Int32 j = 0; j < LevelHistory.Count; j++)
-                {
-                    if (previousTileLevels[i] == LevelHistory[j].Parameters.ID && LevelHistory[j].Beated >= gb.LevelWonThreshold)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (found)
-                    beatedCount++;
-            }
             return beatedCount >= gb.xStars;
-        }
-
-        for (Int32 i = 0; i < previousTileLevels.Count; i++)
-        {
-            Boolean found = false;
-            for (Int32 j = 0; j < LevelHistory.Count; j++)
-            {
-                if (previousTileLevels[i] == LevelHistory[j].Parameters.ID && LevelHistory[j].Beated >= gb.LevelWonThreshold)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
-                return false;
-        }
-        return true;
-    }
-    /// <summary>
-    /// Uses gb.LevelWonThreshold and, unlike the history filters above, does not skip aborted
-    /// entries. LevelHistory must not be null.
+
+        // A previous tile without levels has nothing left to beat, so it does not block this one.
+        return beatedCount == previousTileLevels.Count;
+    }
+    /// <summary>
+    /// Uses gb.LevelWonThreshold and, like the history filters above, skips aborted entries. One
+    /// winning entry is enough, whatever other entries the level has. LevelHistory must not be
+    /// null.
     /// </summary>
     public virtual Boolean GetHistory_IsLevelBeated(Int32 levelID, GameBehaviour gb)
     {
-        for (Int32 i = 0; i < LevelHistory.Count; i++)
-        {
-            if (LevelHistory[i].Beated >= gb.LevelWonThreshold && LevelHistory[i].Parameters.ID == levelID)
-                return true;
-        }
-        return false;
+        return LevelHistory.Exists(x => _isBeatedEntry(x, gb.LevelWonThreshold) && x.Parameters.ID == levelID);
     }
     #endregion
 
